A recorded macro keeps the idle time between the start of the recording and its first command, and there is no way to drop it. Let callers remove that lead-in on request through RemoveLeadingDelay on the command list, keeping the commands' spacing and their real-world times.

CommandsType.Add stores the given relativeSeconds on the command and appends it, so every offset counts from the start time. If a user begins recording and acts only after 12.5 seconds, the first command carries 12.5, and playback probably sits idle that long before doing anything. Nothing in Add compensates for this, and it should not, because a faithful recording is a reasonable default. What is missing is an explicit operation that callers can choose to run.

I put it on CommandsType because the offsets and the start time have to move together. Subtracting the delay from the commands alone would make each one appear to have happened earlier than it did. It would also break further recording: the recorder works out elapsed time from StartTimeUTC, so a later command would land too far from the earlier ones. Advancing StartTime by the same amount avoids both problems. The class summary describes the time as the moment the recording started, which is no longer always true, so that wording has to change too.

Take a start of 10:00:00 with commands at 12.5, 14 and 20 seconds. Today those offsets simply stay. After the new call they are 0, 1.5 and 7.5, with a start of 10:00:12.5. I look for the smallest offset and do not trust the first item, since Add does not sort: for 3 followed by 2, subtracting the first would leave -1, while the minimum gives 1 and 0. List order is untouched.

An empty list returns early and keeps its start time. A second call finds a delay of 0 and changes nothing. AddSeconds may round to the millisecond on some framework versions, so a test should compare absolute times with a small tolerance. It should also cover the out-of-order case, the empty list and the repeated call. A local start time shifted across a daylight saving change could be off in UTC; I accept that for such a rare case.

@@ -103,7 +103,8 @@
     }
 
     /// <summary>
-    /// The commands of a macro in the order they were recorded, and the time the recording started.
+    /// The commands of a macro in the order they were recorded, and the start time their relative times count from.
+    /// That is when the recording started or, after RemoveLeadingDelay, the time of the earliest command.
     /// </summary>
     public class CommandsType
     {
@@ -137,6 +138,27 @@
             cmd.RelativeTime = relativeSeconds;
             Items.Add(cmd);
         }
+
+        /// <summary>
+        /// Moves the start time to the earliest command. The commands keep their spacing and absolute times.
+        /// </summary>
+        public void RemoveLeadingDelay()
+        {
+            if (Items.Count == 0)
+            {
+                return;
+            }
+            double delay = Items[0].RelativeTime;
+            foreach (CommandBase command in Items)
+            {
+                delay = Math.Min(delay, command.RelativeTime);
+            }
+            StartTime = StartTime.AddSeconds(delay);
+            foreach (CommandBase command in Items)
+            {
+                command.RelativeTime -= delay;
+            }
+        }
     }
 
     /// <summary>
